When a plugin's constructor or initialization throws, the add-on collects the failure for its startup message, but that collected text is hard to use. Entries run together, and an initialization failure never says which plugin it concerns. A plugin file that cannot be loaded at all, or whose types cannot be read, is not collected: its exception stops plugin loading altogether.

Please have every plugin failure collected the same way: one line each, naming the plugin, saying whether loading or initializing failed, and why. Healthy plugins should still load. The log entry for an initialization failure should name the plugin too.

The need comes from how failures are gathered in `m_pluginLoadFailures`. Three catch blocks append to it, each with its own copy of the null check and its own format. The two around plugin creation write a leading space, the file name without extension, an arrow and the message. The one around `InitializePlugin` writes only "Error initializing plugin: " and the message, with no name and no separator in front. An administrator with several plugins installed cannot tell from that last text which one to look at.

An example shows it. Suppose A.AddOnPlugin throws "Table not found" from its constructor and B.AddOnPlugin later throws "Timeout" while initializing. The present lines collect " A.AddOnPlugin -> Table not foundError initializing plugin: Timeout". The two messages are glued together and B is never mentioned. With the new lines the text is a line break, "Error loading plugin A.AddOnPlugin -> Table not found", another line break, and "Error initializing plugin B.AddOnPlugin -> Timeout".

The second gap is that some failures never reach the collection. `Assembly.LoadFile` is called through `Select` inside `AddRange`, and `GetTypes` is called at the top of the loop, both outside the try block that guards `Activator.CreateInstance`. If a matching DLL is damaged, the `BadImageFormatException` leaves the method before any plugin has been created. If a plugin's dependency is missing, `GetTypes` throws `ReflectionTypeLoadException` and the assemblies after it are never tried. That is harsher than the treatment of a throwing constructor, which costs only the one plugin, and I see no reason in these lines for the difference.

I put the gathering into one private method, `AddPluginFailure`, which takes the action, the plugin name and the exception, writes the log entry and appends the line for the user. The alternative is to correct the format string in each catch block, but there would then be five places that have to agree on name, separator and wording, and the present three already show how they drift. The field stays a `StringBuilder`, so whatever reads it afterwards still gets the same type. The log call keeps two format arguments, the form already used here, and the action is concatenated into the format string. That is safe because it is only ever "loading" or "initializing".

For the name of a plugin that fails to initialize I use the simple name of the assembly its type lives in. The loading side uses the file name without extension, and for an ordinarily built DLL the two are the same, so a plugin should appear under one name in both kinds of entry. The type name would be more exact but would not match what the loading entries show, nor the file an administrator has to replace.

`ReflectionTypeLoadException` needs a little care, since its own message mostly tells the reader to look at the `LoaderExceptions` property. I therefore report the first non-null loader exception, which normally names the missing assembly, and fall back to the exception itself if there is none. I do not go on with the types that did load, because a half-readable plugin could fail later in less obvious ways; the assembly is skipped. This also holds for the add-on's own assembly, which goes through the same loop, so a type-load problem there is now reported instead of thrown.

Each entry begins with a line break rather than ending with one. The old loading entries began with a space, probably to set them off from a lead-in text, and a leading break does that job as well as separating the entries. If the text is ever displayed without a lead-in, it merely starts with an empty line. The log wording for loading failures remains as it is, while the initialization entry gains the plugin name.

A test should place a text file renamed to end in .AddOnPlugin.dll next to a working plugin, and check that the working one is loaded and the broken one is reported by name. A second should have one plugin throw from its constructor and another from `InitializePlugin`, and pin two separate lines, each with the right plugin name and action. A third should cover a plugin with a missing dependency and check that the line carries the loader's message.

@@ -138,11 +138,18 @@
                     addOnPlugin.InitializePlugin();
                 }
                 catch(Exception e) {
-                    s_log.ErrorFormat("Error initializing plugin: {0}", e);
-                    if (m_pluginLoadFailures == null) m_pluginLoadFailures = new StringBuilder();
-                    m_pluginLoadFailures.AppendFormat("Error initializing plugin: {0}", e.Message);
-                }
-            }
+                    this.AddPluginFailure("initializing", addOnPlugin.GetType().Assembly.GetName().Name, e);
+                }
+            }
+        }
+
+        // logs the failure and adds it to the startup message, on a line of its own
+        private void AddPluginFailure(string action, string pluginName, Exception e) {
+            s_log.ErrorFormat("Error " + action + " plugin {0} -> {1}", pluginName, e);
+
+            if (m_pluginLoadFailures == null) m_pluginLoadFailures = new StringBuilder();
+            m_pluginLoadFailures.AppendLine();
+            m_pluginLoadFailures.AppendFormat("Error {0} plugin {1} -> {2}", action, pluginName, e.Message);
         }
 
         private void LoadPlugins() {
@@ -166,11 +173,32 @@
             // the standard plugin is built into the add-on's own assembly, with which it cycles: it comes first
             var assemblies = new List<Assembly>();
             if (GetType().Assembly != typeof(SboAddOnMaster).Assembly) assemblies.Add(GetType().Assembly);
-            assemblies.AddRange(pdfnames.Select(Assembly.LoadFile));
+            foreach (string pdfname in pdfnames)
+            {
+                try
+                {
+                    assemblies.Add(Assembly.LoadFile(pdfname));
+                }
+                catch (Exception e)
+                {
+                    this.AddPluginFailure("loading", Path.GetFileNameWithoutExtension(pdfname), e);
+                }
+            }
             foreach (Assembly assembly in assemblies)
             {
                 string file = assembly.Location;
-                var types = assembly.GetTypes();
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    // the exception's own message only refers to the loader exceptions
+                    Exception cause = e.LoaderExceptions.FirstOrDefault(loaderException => loaderException != null) ?? e;
+                    this.AddPluginFailure("loading", Path.GetFileNameWithoutExtension(file), cause);
+                    continue;
+                }
                 foreach (Type type in types)
                 {
                     if (typeof(ISboAddOnPlugin).IsAssignableFrom(type))
@@ -184,15 +212,11 @@
                         }
                         catch (TargetInvocationException e)
                         {
-                            s_log.ErrorFormat("Error loading plugin {0} -> {1}", Path.GetFileNameWithoutExtension(file), e.InnerException);
-                            if (m_pluginLoadFailures == null) m_pluginLoadFailures = new StringBuilder();
-                            m_pluginLoadFailures.AppendFormat(" {0} -> {1}", Path.GetFileNameWithoutExtension(file), e.InnerException.Message);
+                            this.AddPluginFailure("loading", Path.GetFileNameWithoutExtension(file), e.InnerException);
                         }
                         catch (Exception e)
                         {
-                            s_log.ErrorFormat("Error loading plugin {0} -> {1}", Path.GetFileNameWithoutExtension(file), e);
-                            if (m_pluginLoadFailures == null) m_pluginLoadFailures = new StringBuilder();
-                            m_pluginLoadFailures.AppendFormat(" {0} -> {1}", Path.GetFileNameWithoutExtension(file), e.Message);
+                            this.AddPluginFailure("loading", Path.GetFileNameWithoutExtension(file), e);
                         }
 
                         break;
